Both SafeInvoke helpers always queue work with BeginInvoke and return at once when called from a background thread. A caller cannot wait until the UI has actually been updated, and it never sees exceptions thrown by the action. Callers should be able to opt into a blocking mode that waits for the action to finish and lets its exceptions reach them. Existing calls must keep today's fire-and-forget behaviour.

Both extension methods check whether the call comes from a thread other than the one that owns the control. If it does, they hand the work to BeginInvoke and return. The generic overload wraps `action(uiElement)` in a MethodInvoker. The non-generic overload queues a call back into itself, so the disposed check runs on the UI thread. The comments already admit the cost: the caller never waits, and exceptions surface on the UI thread. A background task that updates a control and then goes on, for example closing a connection or reporting a status change, cannot know the update happened. If the action throws, the task carries on as if it succeeded.

The natural fix is the synchronous sibling of the call already in use. Control.Invoke marshals the same delegate but blocks until it has run, and it rethrows the delegate's exception on the calling thread. I am adding an optional `waitForCompletion` parameter that defaults to false to both overloads, instead of a second set of methods. That keeps one entry point per shape of delegate, and every existing call compiles and behaves exactly as before. Lambdas with no parameter still bind to the `Action` overload, and lambdas with one parameter still bind to the `Action<T>` overload. On the same-thread path the action already runs inline, so the flag only matters inside the marshalling branch.

In the non-generic overload, the blocking path invokes the same re-entrant call that BeginInvoke uses today. The disposed check therefore still runs on the UI thread just before the action. The difference is that an ObjectDisposedException from that check now reaches the waiting caller. The inner re-entry omits the flag, which is correct because by then it runs on the owning thread. The generic overload returns right after Invoke, so the BeginInvoke line below it is reached only in the default mode. One hazard needs a mention in the documentation. If the UI thread is itself blocked waiting on the background thread, a blocking Invoke deadlocks, so the mode stays opt-in.

Example: a worker thread calls `statusLabel.SafeInvoke(() => statusLabel.Text = "Connected")`. Today that queues the update and returns before the text changes, and with the new default it does the same. With `waitForCompletion: true`, the call returns only after the text is "Connected". If the label has been disposed in the meantime, today the ObjectDisposedException is raised on the UI thread and the worker never notices. In blocking mode the worker receives it from the SafeInvoke call.

Tests should pin down four cases. A background call without the flag returns before a slow action finishes. A background call with the flag returns after the action finishes. An exception thrown by the action propagates to the caller only in blocking mode. A call made on the UI thread behaves the same whatever the flag says.

@@ -24,7 +24,11 @@
     /// Invoke().
     /// </param>
     /// <param name="action">Generally an anonymous function that consists of the action to be performed.</param>
-    public static void SafeInvoke<T>(this T uiElement, Action<T> action)
+    /// <param name="waitForCompletion">
+    /// When <c>true</c> and called from another thread, blocks until the action has run on the UI thread so that
+    /// exceptions thrown by the action surface to the caller. Must not be used while the UI thread waits on the caller.
+    /// </param>
+    public static void SafeInvoke<T>(this T uiElement, Action<T> action, bool waitForCompletion = false)
         where T : Control
     {
         if (uiElement == null)
@@ -34,6 +38,13 @@
 
         if (uiElement.InvokeRequired)
         {
+            if (waitForCompletion)
+            {
+                // Invoke blocks until the action has run, so its exceptions are rethrown here.
+                uiElement.Invoke((MethodInvoker)(() => action(uiElement)));
+                return;
+            }
+
             // BeginInvoke queues the action and returns at once, so the caller never waits and
             // exceptions thrown by the action surface on the UI thread, not here.
             uiElement.BeginInvoke((MethodInvoker)(() => action(uiElement)));
@@ -53,7 +64,13 @@
         }
     }
 
-    public static void SafeInvoke(this Control uiElement, Action action)
+    /// <param name="uiElement">The UI component upon which the desired action will be invoked.</param>
+    /// <param name="action">Generally an anonymous function that consists of the action to be performed.</param>
+    /// <param name="waitForCompletion">
+    /// When <c>true</c> and called from another thread, blocks until the action has run on the UI thread so that
+    /// exceptions thrown by the action surface to the caller. Must not be used while the UI thread waits on the caller.
+    /// </param>
+    public static void SafeInvoke(this Control uiElement, Action action, bool waitForCompletion = false)
     {
         if (uiElement == null)
         {
@@ -64,6 +81,14 @@
         // whose handle is not yet created runs the action directly on the calling thread.
         if (uiElement.IsHandleCreated && uiElement.InvokeRequired)
         {
+            if (waitForCompletion)
+            {
+                // Same re-entry as below, but Invoke waits for it, so a disposed control or a
+                // failing action is reported to the caller instead of the UI thread.
+                uiElement.Invoke(new Action(() => SafeInvoke(uiElement, action)));
+                return;
+            }
+
             // Re-enters this method on the UI thread so the disposed check runs there, just before
             // the action executes.
             uiElement.BeginInvoke(new Action(() => SafeInvoke(uiElement, action)));
